The regular ending always plays to the end: after the opening delay, the player sits through the ship cruise, the message, the subtext, the title and hint, and two fades before the loading screen appears. With the default durations that is well over half a minute, and there is no way to cut it short. This is tedious on replays and while testing. Add an option to let the player skip the ending with a configurable key once the letterbox bars have come in. A skip should go straight to a closing fade and then the loading screen. With the option off, the sequence should behave exactly as it does now.

Today PlayEndingSequence is one iterator that yields a `new WaitForSeconds(...)` between every step. It uses the opening delay, `bars.transitionTime`, `cruiseIn.length`, and then the message, subtext, hint and fade durations. A WaitForSeconds is opaque to the coroutine that yields it. Once it is handed to Unity, nothing in this class can shorten it or react to input while it runs. That is the whole reason the ending cannot be skipped: every pause is a fixed black box.

The defaults show how long this is. After the ship has arrived, the remaining waits are endingMessageDuration 10, endingSubtextDelay 4, endingSubtextDuration 8, endingHintDelay 4, endingHintDuration 10 and fadeTime 2. That is 38 seconds before the loading GUI is instantiated, on top of the 15 second opening delay, the bar transition and the cruise-in clip.

The approach I want is to keep the step list readable, exactly in the order it is now, and change only how the pauses are expressed. The steps move into a private iterator, PlayEndingSteps. Each pause there becomes a plain duration: `yield return endingMessageDuration;` instead of `yield return new WaitForSeconds(endingMessageDuration);`. PlayEndingSequence stays the public entry point that EndingManager passes to StartCoroutine. It drives the inner iterator by hand with MoveNext and casts each Current back to a float. Then it decides how to wait. Since the outer coroutine owns the waiting, it can poll for the skip key every frame and stop pulling further steps when the key is pressed.

I considered the obvious alternative of replacing every WaitForSeconds inline with a frame loop followed by an "if skipped, finish and yield break" block. That repeats four or five lines at eight places. It buries the timeline the header comment describes, and it spreads the finish logic around. Nested coroutines through StartCoroutine are not available either. RegularEnding is a plain serializable class, not a MonoBehaviour, and the code uses GUIText and SetActiveRecursively, so I should not rely on a newer engine resuming a yielded IEnumerator on its own. Driving the inner iterator manually works in any version and keeps the change local.

Two new serialized fields control the feature: `allowSkip` and `skipKey`, which defaults to KeyCode.Escape. allowSkip defaults to false on purpose. Levels and the inspector configure this object today without knowing about skipping, and they must keep getting the same ending. When allowSkip is false, the driver yields `new WaitForSeconds(duration)` for each float. That gives exactly the waits the current code makes, in the same order and with the same side effects between them.

When allowSkip is true, each duration becomes a frame loop. Elapsed time starts at 0 and grows by Time.deltaTime. On each frame the loop checks `Input.GetKeyDown(skipKey)` before it yields null. Time.deltaTime is scaled by timeScale just as WaitForSeconds is, so a slowed or paused timeScale affects both modes alike. GetKeyDown is true only on the frame the key goes down, so a key held from gameplay does not count. The outer `while (!skipped && steps.MoveNext())` then stops without running any further step.

The opening `delayBeforeEndingStart` wait stays in the outer method as a real WaitForSeconds, before the inner iterator is ever created. That is deliberate. During those 15 seconds the player is still in control and the HUD is still up. Escape may well mean something else there, such as a pause menu, and skipping an ending that has not visibly begun would be confusing. Skipping becomes possible only from the first inner pause, which is the bar transition, right after GUIManager.DisableGUIElements and ShowBars have run. That also guarantees `bars` is assigned whenever the skip path touches it.

The skip path is a short closing sequence. It disables winTitle, winText and winSubtext, because a skip can land during any of the text steps. It spawns the final fader, waits fadeTime with an ordinary WaitForSeconds, calls bars.HideBars() and instantiates loadingGUI. That matches what the normal ending does in its last two steps, so the level change that the loading screen presumably triggers happens the same way. The closing fade itself is not skippable, since the loading screen comes two seconds later anyway.

The second fader is the one moved to z -1 to change its draw order among the GUI layers. The skip path needs the same fader in the same role, so its three lines move into a small SpawnFinalFader helper that both paths call. The comment that called it "the second fader" would no longer be accurate on the skip path, where it may be the first or second. I reword it as "the final fader".

Now the edge cases, step by step. If the skip comes during the bar transition, the player has not yet been deactivated, the ending camera is not on and no ship exists. The fade and loading screen still follow, and the level is left anyway. If it comes during the cruise-in or message, the ship and the SmoothLookAt stay as they are until the level changes, which is harmless. If it comes during the final fadeTime wait, fader2 has already been spawned, and the skip spawns one more at z -1 and waits fadeTime again. That is a redundant fade and two extra seconds, not a broken state. If it comes after the first fader, during the hint delay or hint, the texts hide at once under the fade.

One subtle difference in the skippable mode is a zero duration, for example a bars prefab with transitionTime 0. The frame loop runs no iterations, so the next step runs in the same frame. WaitForSeconds(0) would have cost one frame. This only applies when allowSkip is on, and nothing in this file appears to depend on that single frame.

Here are two concrete runs with default durations. Say the player presses Escape 3 seconds into the ending message. Today that press does nothing, and the loading GUI appears 7 + 4 + 8 + 4 + 10 + 2 = 35 seconds later. With allowSkip true, winText is disabled in that frame and the final fader spawns. The loading GUI appears 2 seconds later, 5 seconds after the ship arrived instead of 38. With allowSkip false, the same press is ignored and the timeline is unchanged, since every wait is again a WaitForSeconds of the same length.

The header comment gains a sentence describing the option and its window. The comment about cruiseIn.length holding back the message stays true, because that duration is still waited in full unless a skip happens. The timing comment about the subtext and title still holds for the defaults, so it can stay.

A test should pin down four things. With allowSkip false, the sequence of enabled texts and spawned objects over time matches the current timeline. A skip key press during the opening delay has no effect. A press during the message hides all three texts, spawns exactly one fader at z -1, and spawns the loading GUI after fadeTime. No later step, such as the subtext or the title, ever becomes enabled after a skip.

@@ -4,7 +4,8 @@
  * the message and subtext, fades, shows the title and hint, fades again and spawns the loading
  * screen. Initialize must run first so the localized strings are set. Each step waits on a
  * serialized duration or an animation clip length, so changing one duration shifts every later
- * step.
+ * step. When allowSkip is set, pressing skipKey once the bars have appeared cuts straight to the
+ * closing fade and the loading screen; the opening delay itself cannot be skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,10 @@
 	public float fadeTime = 2.0f; 
 	
 	
+	//skipping
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	
 	public void Initialize() {
 		endingTitle = Localizer.GetResource("RegularEnding_Title");
 		endingMessage = Localizer.GetResource("RegularEnding_Message");
@@ -56,13 +61,48 @@
 	public IEnumerator PlayEndingSequence() {
 		yield return new WaitForSeconds(delayBeforeEndingStart);
 		
+		// The steps yield plain durations so that the waiting can be cut short when skipping
+		// is allowed. Without it every duration is waited exactly as before.
+		bool skipped = false;
+		IEnumerator steps = PlayEndingSteps();
+		while (!skipped && steps.MoveNext()) {
+			float duration = (float)steps.Current;
+			if (!allowSkip) {
+				yield return new WaitForSeconds(duration);
+				continue;
+			}
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+				if (Input.GetKeyDown(skipKey)) {
+					skipped = true;
+					break;
+				}
+				yield return null;
+			}
+		}
+		
+		if (skipped) {
+			// Jumps to the closing fade, whatever step the sequence had reached.
+			winTitle.enabled = false;
+			winText.enabled = false;
+			winSubtext.enabled = false;
+			SpawnFinalFader();
+			
+			yield return new WaitForSeconds(fadeTime);
+			
+			bars.HideBars();
+			GameObject.Instantiate(loadingGUI);
+		}
+	}
+
+	private IEnumerator PlayEndingSteps() {
+		
 		GUIManager.DisableGUIElements();
 		
 		bars = GameObject.Instantiate(blackBarsPrefab) as BlackBars;
 		bars.ShowBars();
 		
 		// Cameras are cut only once the bars have finished their transition.
-		yield return new WaitForSeconds(bars.transitionTime);
+		yield return bars.transitionTime;
 		
 		ChangeCamera(endingCamera);
 		
@@ -79,12 +119,12 @@
 		KeepLookingAt(endingCamera.gameObject, shipModelAnimation.transform);		
 		shipModelAnimation.Play(cruiseIn.name);
 
-		yield return new WaitForSeconds(cruiseIn.length);
+		yield return cruiseIn.length;
 		
 		winText.enabled = true;
 		winText.text = endingMessage;
 		
-		yield return new WaitForSeconds(endingMessageDuration);
+		yield return endingMessageDuration;
 		
 		winText.enabled = false;
 
@@ -96,29 +136,27 @@
 
 		// With the defaults, the subtext appears 4 s after the message hides and stays 8 s. The
 		// title follows 4 s after the first fader is spawned.
-		yield return new WaitForSeconds(endingSubtextDelay);
+		yield return endingSubtextDelay;
 
 		winSubtext.enabled = true;
 		winSubtext.text = endingSubtext;
 		
-		yield return new WaitForSeconds(endingSubtextDuration);
+		yield return endingSubtextDuration;
 		winSubtext.enabled = false;
 		GameObject.Instantiate(fader);
 		
-		yield return new WaitForSeconds(endingHintDelay);
+		yield return endingHintDelay;
         
 		winTitle.enabled = true;
 		winText.enabled = true;
 		winTitle.text = endingTitle;
 		winText.text = endingHint;
       
-		yield return new WaitForSeconds(endingHintDuration);
-
-		GameObject fader2 = GameObject.Instantiate(fader) as GameObject;
-		// The second fader is moved to z -1, which changes its draw order among the GUI layers.
-		fader2.transform.position = new Vector3(fader2.transform.position.x, fader2.transform.position.y, -1f);
-
-		yield return new WaitForSeconds(fadeTime);
+		yield return endingHintDuration;
+
+		SpawnFinalFader();
+
+		yield return fadeTime;
 		
 		bars.HideBars();
 		
@@ -139,6 +177,12 @@
 		newCamera.enabled = true;
 	}
 	
+	private void SpawnFinalFader() {
+		GameObject fader2 = GameObject.Instantiate(fader) as GameObject;
+		// The final fader is moved to z -1, which changes its draw order among the GUI layers.
+		fader2.transform.position = new Vector3(fader2.transform.position.x, fader2.transform.position.y, -1f);
+	}
+	
 	private void KeepLookingAt(GameObject obj, Transform target) {
 		// Adds a new SmoothLookAt on each call rather than reusing an existing one.
 		SmoothLookAt smoothLookAt = obj.AddComponent<SmoothLookAt>();
